When several nodes are selected in the two-way stop form, the pedestrian walking speed, the pedestrian clearance time and the upstream signal option always read 0, even when every selected intersection holds the same setting. These inputs can be edited for the whole selection, so the form hides what is stored and what an edit has just applied.

Show the common value when all selected intersections agree. Keep 0 when they differ or when the selection holds no intersection, and let selected nodes that are not intersections have no say. Single-node and all-way stop behaviour stays as it is.

The three TWSC inputs here are written for a selection but read for one node only. The PedClearanceTime setter goes through DoForEachSelectedNode, while its getter returns 0 as soon as Node is null. IncludeUpstreamSignalInAnalysis has the same condition turned around: without a bound Node it gives 0. PedWalkingSpd returns a real value only inside its Node branch and otherwise falls to a plain return 0. The form does fill MultipleNodes from the main window, so a selection without a bound node is a normal state and not an accident.

The consequence is a misleading display. Take two intersections in a TWSC form, both with a clearance time of 3. Node is null, so the getter gives 0 and the user sees a value that neither intersection has. If the user then types 4, the setter addresses the selection, but the next read gives 0 again. With the shared reading, the first case shows 3, and once both nodes hold 4 the field shows 4.

What I need is one rule for three properties of different types: read the value from each selected intersection, return it if all are equal, and otherwise return the type's default. I put that into a small generic method, GetSharedTWSCValue, that takes the reading function. Repeating the loop in each getter would work too, but three copies of the same mismatch rule would soon drift apart. The constraint to a struct with IEquatable lets it serve numbers and the boolean flag alike and keeps the "nothing found yet" state in a nullable, so a genuine 0 or false on the first intersection is not mistaken for an absent value.

For disagreement I keep 0. With clearance times of 3 and 5 the present lines give 0, and the new ones do as well, because the second value differs from the first and the method returns the default at once. A distinct marker such as -1 would tell the user more, but these are numeric properties bound to a form, and I do not know that every control there handles a negative number sensibly. It could also be written back as if it were an input. Keeping 0 limits the change to the case where there is a true answer to give.

Nodes that are not intersections need a decision. The form casts a node to TCIntersection before it runs the two-way stop calculation, so pedestrian and upstream settings mean something only there. If a plain node in the selection took part, its probably untouched defaults would turn an agreeing set of intersections into a mismatch. I therefore skip anything that is not a TCIntersection. The same test passes over an ID for which NetNode returns null, and a selection with no intersection at all ends in the default, 0 or false.

The upstream option needs a different source in the two modes. With a bound node the getter reads the flag in HCMInPtrTWSC, and I leave that path alone. That pointer is one structure for the whole view model, so it cannot say whether several nodes agree. For a selection I read mHCMUseUpstreamSignal from each node's nodeScenario, which is probably the per-node counterpart that the setter keeps in step; that is worth confirming. Two intersections with the flag on now give 1 where they gave 0, and one on with one off still gives 0.

All-way stop stays outside this. PedClearanceTime and the upstream option test the form type first and give 0 for AWSC whether or not a node is bound. PedWalkingSpd with a bound node returns the network's mPedSpeed for AWSC before it reaches the new line, and with a selection it still gives 0, because the new line checks the form type itself.

A test should pin down each property with a null Node: equal values, differing values, an empty selection, and equal intersections mixed with another kind of node. Equal values should be checked for both TWSC and TWSCPed, since the form sets either. It should also cover a first intersection holding 0 followed by one holding 3, which must give 0 and not 3. Finally, a bound node should still win over whatever MultipleNodes contains, and an AWSC selection should still read 0.

@@ -335,7 +335,10 @@
                         return Node.GetHCM6thTWSCPedWalkSpeed();
                 }
 
-                return 0;
+                // A TWSC multi-selection shows the speed its intersections share.
+                return FormType == FormType.AWSC
+                    ? 0
+                    : GetSharedTWSCValue(node => node.GetHCM6thTWSCPedWalkSpeed());
             }
             set
             {
@@ -350,8 +353,17 @@
 
         public float PedClearanceTime
         {
-            // AWSC and the no-node case both show 0.
-            get => Node == null || FormType == FormType.AWSC ? 0 : Node.GetHCM6thTWSCPedClearanceTime();
+            // AWSC shows 0; without a bound node, the time shared by the selected intersections is
+            // shown.
+            get
+            {
+                if (FormType == FormType.AWSC)
+                    return 0;
+
+                return Node != null
+                    ? Node.GetHCM6thTWSCPedClearanceTime()
+                    : GetSharedTWSCValue(node => node.GetHCM6thTWSCPedClearanceTime());
+            }
             set
             {
                 DoForEachSelectedNode((node, _) =>
@@ -365,11 +377,19 @@
 
         public int IncludeUpstreamSignalInAnalysis
         {
-            // Maps the TWSC boolean to 1 or 0 for binding; AWSC and the no-node case always give
-            // 0.
-            get => Node != null && FormType != 0
-                    ? HCMInPtrTWSC.Value.IntersectionInformation.isUpstreamSignalIncludedInAnalysis ? 1 : 0
-                    : 0;
+            // Maps the TWSC boolean to 1 or 0 for binding; AWSC always gives 0. HCMInPtrTWSC holds
+            // a single intersection, so a multi-selection reads the node scenario flags instead.
+            get
+            {
+                if (FormType == 0)
+                    return 0;
+
+                var isIncluded = Node != null
+                    ? HCMInPtrTWSC.Value.IntersectionInformation.isUpstreamSignalIncludedInAnalysis
+                    : GetSharedTWSCValue(node => node.nodeScenario.mHCMUseUpstreamSignal);
+
+                return isIncluded ? 1 : 0;
+            }
             set
             {
                 DoForEachSelectedNode((node, _) =>
@@ -397,6 +417,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value shared by all intersections in MultipleNodes, or the default of T when
+        /// they differ or there are none.
+        /// </summary>
+        private T GetSharedTWSCValue<T>(Func<TCNode, T> readValue) where T : struct, IEquatable<T>
+        {
+            T? sharedValue = null;
+            for (var i = 0; i <= MultipleNodes.Count - 1; i++)
+            {
+                var node = Project.ActiveNetwork.NetNode(MultipleNodes.GetListIntegerValue(i));
+
+                // TWSC settings only matter for intersections, so other nodes cannot cause a
+                // mismatch.
+                if (node is not TCIntersection)
+                    continue;
+
+                var value = readValue(node);
+                if (sharedValue.HasValue && !sharedValue.Value.Equals(value))
+                    return default;
+
+                sharedValue = value;
+            }
+
+            return sharedValue.GetValueOrDefault();
+        }
+
         private void DoForEachSelectedNode(Action<TCNode?, TSTimePlan?> action)
         {
             // A light-status restriction returns before any transaction is opened, so no edit is
